Intermediate results saved in the desktop cache always expire 30 minutes after saving, and the caller has no say in it. A long interactive job can lose a result it still needs, while a short one keeps large DataSets in memory longer than necessary. Let code that constructs the cache choose how long its saved results live. Existing ways of constructing it must keep the 30 minutes.

SaveToCache stamps every item with DateTime.Now.AddMinutes(30). The two ways to construct the cache are the parameterless constructor, which does nothing, and the one that takes PlugInProperties, so neither gives the caller a way to influence that number. The expiry is also fixed in the sense that reads do not extend it, which means a job that pauses for 40 minutes between saving and fetching can find its result swept away, however recently it last read it.

The natural place for the choice is the instance. The store is static and shared, but each CachedItem carries its own expire value, so two instances with different lifetimes can save into the same store without disturbing each other. A static setting would be worse: one component asking for two hours would silently change the period for everyone in the process. Making reads extend the expiry is another option, but it would change what every present caller gets and still would not help a job that does not read during its pause. An extra argument on SaveToCache would not help code that only holds the cache as an ICacheProvider.

So I add a constructor taking a TimeSpan, and a field that starts at 30 minutes and is only overwritten there. The program builds this cache with no arguments in several places, and those instances keep the default, as does any subclass that goes through the existing constructors. A TimeSpan cannot be null, so the new overload does not compete with the PlugInProperties one when null is passed. Whatever creates plug-ins probably asks for a constructor by its parameter type; that still has to be checked, since there is now one more to choose from.

With a default instance saving at 10:00, the expiry is 10:30 both today and afterwards. With a lifetime of two hours, the same save gives 12:00, where today 10:30 is the only possible answer. Zero or a negative span would create items that are stale as soon as they are stored, so the constructor rejects them with ArgumentOutOfRangeException. At the other end, someone wanting results to stay for the whole process will likely pass TimeSpan.MaxValue, and adding that to the current time would overflow inside the save. I compare the lifetime with the time left before DateTime.MaxValue and use that date when the sum would not fit.

Tests should pin down that a default instance still stamps about 30 minutes, that a custom lifetime shows up in the item's expire value, that TimeSpan.MaxValue saves and can be fetched again, and that TimeSpan.Zero throws. One more worth having is a short-lived and a long-lived item saved through separate instances, where a sweep takes only the first. The lifetime is not a guaranteed cut-off, because expired entries leave only when ClearOldItems runs. The comments that state 30 minutes as the only value need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps serialized DataSets in process memory under a new GUID string, so a later call can fetch
  * an intermediate result by that id. SaveToCache writes the DataSet and its schema as XML bytes,
- * stamps a 30-minute expiry and records the entry in both static collections. OpenFromCache finds
+ * stamps an expiry (30 minutes ahead, unless the instance was constructed with another lifetime)
+ * and records the entry in both static collections. OpenFromCache finds
  * the bytes and rebuilds the DataSet. The collections and the lock are static, so every instance
  * shares one store. Expired entries leave it only when ClearOldItems runs, during a save or a read
  * that finds data.
@@ -37,6 +38,25 @@
         public DefaultDesktopCache()
         {
         }
+
+        /// <summary>
+        /// Constructs an instance whose saved items expire after the given period instead of the
+        /// default 30 minutes. Items saved through other instances are not affected.
+        /// </summary>
+        /// <param name="inLifetime">How long an item is kept after it is saved; must be positive.</param>
+        public DefaultDesktopCache(TimeSpan inLifetime)
+        {
+            if (inLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("inLifetime", "The lifetime of cached items must be positive.");
+
+            _Lifetime = inLifetime;
+        }
+
+        /// <summary>
+        /// Per instance, unlike the collections: it is only used to stamp the items that this
+        /// instance saves.
+        /// </summary>
+        private readonly TimeSpan _Lifetime = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Static to match the static collections, so calls made through different instances are
@@ -101,9 +121,11 @@
                 CachedItem ci = new CachedItem();
                 ci.id = newID;
                 ci.data = data;
-                // A fixed expiry that reads do not extend: an item saved at minute 0 is removed by
-                // the first sweep after minute 30.
-                ci.expire = DateTime.Now.AddMinutes(30);
+                // A fixed expiry that reads do not extend: with the default lifetime, an item saved
+                // at minute 0 is removed by the first sweep after minute 30. A lifetime too long to
+                // add to the current time is held at DateTime.MaxValue.
+                DateTime now = DateTime.Now;
+                ci.expire = _Lifetime < DateTime.MaxValue - now ? now.Add(_Lifetime) : DateTime.MaxValue;
 
 
                 _ItemLookup.Add(ci.id, ci);
